Loading a task group from a server response fails in unhelpful ways. A null cursor crashes with a bare null reference, and a value of the wrong type raises a conversion error that never says which field was bad.

Treat a null has-more flag, total, cursor or task list as not sent. A field of the wrong type should raise a `JsonSerializationException` that gives the field's path, the expected type and what arrived. An empty group should answer false when asked whether a task is its last. When no positive remaining count is known, the label should read "Show More" rather than a zero or negative number.

The constructor of `TaskGroup` takes a `JObject` and pulls out each field with `TryGetValue` followed by `Value<T>()`. The presence check covers a key that is absent, but not a key that is present with a JSON null, and not a value of the wrong type. Those two cases are where loading goes wrong, and neither failure says anything useful about the response that caused it.

The null cursor is the clearest case. With `"cursor": null`, `TryGetValue` returns true, because the property exists and holds a null token. `data.Value<JObject>("cursor")` then converts that token to a null reference, and the next line calls `cursor.TryGetValue` on it. The result is a `NullReferenceException` with no mention of a cursor. A server with no further page to offer could quite reasonably send exactly this, so I want it to mean the same as leaving the cursor out.

The other fields behave differently but no better. A null `has_more` or `total` makes `Value<bool>()` or `Value<int>()` throw an `InvalidCastException`, since null does not convert to a value type. A null `tasks` passes a null `JObject` into the `TaskList` constructor, which probably fails in its own code, further from the cause. Absent versions of all three are already accepted and leave the defaults in place, so I treat null the same way through one small check, `TryGetField`, that also looks at the token type.

I leave `frame` slightly apart. Today a null frame reaches `FromApiString` as a null string, and I would have to check what that method makes of it before deciding that the call can be skipped. It may map null to a particular time frame. So the frame keeps its plain `TryGetValue`, and only its string conversion gains the clearer error. The cursor parts also keep `TryGetValue`, because a null token already converts to a null string there, and that is the state the comment describes.

For wrong types, consider `"total": "many"`. The present line calls `Value<int>()`, which ends in a `FormatException` about an input string in the wrong format, naming neither the field nor the value. Under the new lines `ReadValue<int>` catches that and throws a `JsonSerializationException` reading: Could not read task group field 'total': expected Int32 but got String "many". The original exception stays attached as the inner one, so nothing is lost for debugging.

I take the field name from `token.Path` rather than passing a literal to every read. It saves repeating each key, gives `cursor.due_at` for nested parts without extra work, and, if the group object still sits inside a larger response, it includes the index of the group too. That matters because a response can carry several groups, and a plain field name would not tell them apart.

The alternative is to swallow bad values and carry on with defaults. I decide against it: a `has_more` that cannot be read would silently hide the remaining tasks, and a cursor that cannot be read would silently restart paging. Null is a plain way of saying that there is nothing here, while a word where a number belongs is a broken response and should stop loading. Wrapping the whole constructor in one catch is also tempting, but it could not name the field and would relabel failures that come from inside `TaskList`. The filter therefore covers only `InvalidCastException`, `FormatException` and `OverflowException`, around a single conversion.

Objects need their own reader. `ReadObject` accepts a `JObject` and otherwise raises the same error, so `"tasks": []` reports that an Object was expected and an Array arrived. For arrays and objects the message gives only the token type, while for simple values it also prints the value. A misplaced container could hold a great many tasks, and dumping their contents into an exception message helps nobody.

The exception type does change for callers: what was an `InvalidCastException`, `FormatException` or `OverflowException` becomes a `JsonSerializationException`. I choose that type because it comes from the library that already does the parsing, and because it describes the fault. Any handler that catches the old types by name around loading would need adjusting, which still has to be checked, though I think it unlikely that one exists.

Accepting a null `tasks` makes an empty group an ordinary outcome, which brings `IsLastTask` into the picture. It calls `Last()`, which throws `InvalidOperationException` on an empty list. The task list UI asks this question before it looks at `HasMore`, and for an empty group the honest answer is simply false. Checking `Count` first gives that, and a group that holds tasks still goes through the same `==` comparison with its last element.

A missing total matters for `MoreDescription` as well. With `has_more` true, ten tasks held and no total, `_total` is 0 and the label comes out as "Show -10 More". A null total would now land in the same place, so accepting it without attending to the label would trade a crash for nonsense. The getter works out the unloaded count and uses it only when it is positive; otherwise the text is "Show More". A total of 25 with 10 held still gives "Show 15 More", and a total equal to the number held no longer claims that zero more are available.

Tests should pin down a null cursor loading without error, a null `tasks` giving an empty group for which `IsLastTask` returns false, and nulls for `has_more` and `total` leaving `HasMore` false and the load intact. A wrong-typed `total` and a wrong-typed `cursor.id`, such as an array, should each raise `JsonSerializationException` with the path in the message, the former with an inner exception. For the label, the cases worth holding are 25 against 10, a missing total with tasks held, and a total equal to the count. A fully valid response should load as before, including numeric cursor parts, which still convert to strings.

@@ -3,9 +3,14 @@
  * the tasks it keeps the server's total and has-more flag, used for the show-more label, and a
  * three-part cursor that AttachQueryParams sends so the next request continues after the tasks
  * already held.
+ *
+ * A has-more flag, total, cursor or task list sent as null counts as not sent. A field of the wrong
+ * type fails with a JsonSerializationException that gives its path in the response.
  */
+using System;
 using System.Linq;
 using Peltabex.Api;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
@@ -37,8 +42,14 @@
     public string MoreDescription
     {
       // Empty when there is no more; otherwise the unloaded count, e.g. a total of 25 with 10 held
-      // gives "Show 15 More".
-      get { return !HasMore ? "" : string.Format("Show {0} More", (_total-Count)); }
+      // gives "Show 15 More". If the total was not sent, or does not exceed the tasks held, there is
+      // no sensible count to show and the text is just "Show More".
+      get
+      {
+        if (!HasMore) return "";
+        int unloaded = _total - Count;
+        return unloaded > 0 ? string.Format("Show {0} More", unloaded) : "Show More";
+      }
     }
 
     #endregion
@@ -47,20 +58,21 @@
     
     public TaskGroup(JObject data)
     {
-      if (data.TryGetValue("frame", out var val)) TimeFrame = TakDueDateTimeFrameExtensions.FromApiString(val.Value<string>());
-      if (data.TryGetValue("has_more", out val)) HasMore = val.Value<bool>();
-      if (data.TryGetValue("total", out val)) _total = val.Value<int>();
-      // Each cursor part is optional; a missing one stays null and is left out of later queries.
-      if (data.TryGetValue("cursor", out val))
+      if (data.TryGetValue("frame", out var val)) TimeFrame = TakDueDateTimeFrameExtensions.FromApiString(ReadValue<string>(val));
+      if (TryGetField(data, "has_more", out val)) HasMore = ReadValue<bool>(val);
+      if (TryGetField(data, "total", out val)) _total = ReadValue<int>(val);
+      // The cursor and each of its parts are optional; a missing or null part stays null and is left
+      // out of later queries.
+      if (TryGetField(data, "cursor", out val))
       {
-        JObject cursor = data.Value<JObject>("cursor");
-        if (cursor.TryGetValue("due_at", out val)) _dueAtCursor = val.Value<string>();
-        if (cursor.TryGetValue("created_at", out val)) _createdAtCursor = val.Value<string>();
-        if (cursor.TryGetValue("id", out val)) _idCursor = val.Value<string>();
+        JObject cursor = ReadObject(val);
+        if (cursor.TryGetValue("due_at", out val)) _dueAtCursor = ReadValue<string>(val);
+        if (cursor.TryGetValue("created_at", out val)) _createdAtCursor = ReadValue<string>(val);
+        if (cursor.TryGetValue("id", out val)) _idCursor = ReadValue<string>(val);
       }
-      if (data.TryGetValue("tasks", out val))
+      if (TryGetField(data, "tasks", out val))
       {
-        var taskList = new TaskList(val.Value<JObject>());
+        var taskList = new TaskList(ReadObject(val));
         foreach (Task task in taskList) Add(task);
       }
     }
@@ -70,11 +82,11 @@
     #region Actions
 
     /// <summary>
-    /// Compares with == against the last element; Last throws on an empty group.
+    /// Compares with == against the last element; always false for an empty group.
     /// </summary>
     public bool IsLastTask(Task task)
     {
-      return this.Last() == task;
+      return Count > 0 && this.Last() == task;
     }
 
     /// <summary>
@@ -140,6 +152,40 @@
       return list;
     }
 
+    // False when the field is missing or null, so that both leave the default in place.
+    private static bool TryGetField(JObject data, string field, out JToken token)
+    {
+      return data.TryGetValue(field, out token) && token.Type != JTokenType.Null;
+    }
+
+    private static T ReadValue<T>(JToken token)
+    {
+      try
+      {
+        return token.Value<T>();
+      }
+      catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+      {
+        throw UnreadableField(token, typeof(T).Name, e);
+      }
+    }
+
+    private static JObject ReadObject(JToken token)
+    {
+      if (token is JObject obj) return obj;
+      throw UnreadableField(token, "Object");
+    }
+
+    private static JsonSerializationException UnreadableField(JToken token, string expected, Exception inner = null)
+    {
+      // Only simple values are printed; an array or object could hold a whole list of tasks.
+      string actual = token.Type.ToString();
+      if (token is JValue) actual += " " + token.ToString(Formatting.None);
+      string message = string.Format("Could not read task group field '{0}': expected {1} but got {2}.",
+        token.Path, expected, actual);
+      return new JsonSerializationException(message, inner);
+    }
+
     #endregion
   }
 }
